Several checks in the utility tests fail with messages that say almost nothing. A vector mismatch in the rect and RectTransform tests reports one bare float pair, without saying which helper or which component was wrong. A failing raycast case prints "expected True, actual False" with no hint of which segment was being tested. If the scene load does not produce a configured App, the UIContext test dies with a NullReferenceException. Failures should name the value under test, show the full expected and actual data, and explain a broken scene setup. No check may become looser.

The shared helper `Near` compares two `Vector2` values with two separate `Assert.Equal(expected.x, actual.x, 1e-4f)`-style calls. When one of them fails, xUnit prints a single pair of floats. It does not say whether x or y was wrong, it shows nothing of the other component, and it does not name the helper being checked. The rect test calls `Near` for `PointToNormalizedUnclamped` and `NormalizedToPointUnclamped`, and the RectTransform test calls it for `NormalizedPointToScreenPoint` and `ScreenPointToNormalizedPoint`. Those are four different mappings, and a failure reads the same for all of them.

I want to keep `Near` as the single place that compares vectors and give it an optional label that defaults to "vector". It will compute the absolute difference per component and make one `Assert.True` call with a message that holds the label, both vectors and both differences. xUnit's `Assert.Equal` has no message overload, so `Assert.True` with a string is the natural way to get a descriptive failure here. The tolerance check is `dx <= 1e-4f && dy <= 1e-4f`. That matches the per-component tolerance comparison used now for the finite expected values in these tests, so nothing becomes looser. If `actual` holds a NaN, `Math.Abs` gives NaN, the comparison is false and the assert still fails. The summary comment has to say that failures now name the value and print both vectors.

For example, suppose `PointToNormalizedUnclamped` returned (0.25, 1) for the point (20, 50). Today the message is an expected 1.5 against an actual 1 and nothing else. With the new helper it reads "PointToNormalizedUnclamped: expected (0.25, 1.5) but got (0.25, 1); difference (0, 0.5) exceeds 1e-4", which points straight at the clamping.

The raycast theory has the same weakness. `Assert.Equal(hit, Collisions.RaycastAgainstBox(...))` on a failing row prints only the two booleans. The reader then has to match the theory's display name against five rows of `InlineData` to work out which segment broke. I'll store the returned bool and build one description string of the form "segment (x0, y0) to (x1, y1) against the unit box". Both the hit check and the fraction check will use it. The fraction check becomes `Math.Abs(fraction - result) <= 1e-4f` with the expected and actual fractions in the message. It still runs for the miss rows, which today expect 1 when there is no hit. Take the fourth row, (-1, 2) to (1, 2), as an example. If it wrongly reported a hit, the message would now start with "segment (-1, 2) to (1, 2) against the unit box: expected hit False but got True".

All of these messages go through `FormattableString.Invariant`. `FormatScoreGroupsThousands` sets `CultureInfo.CurrentCulture` and never restores it. Under a culture with a comma decimal separator, "(0.25, 1.5)" would otherwise print as "(0,25, 1,5)", which is ambiguous. `FormattableString` is in `System`, which the file already imports, so no new using is needed.

The UIContext test assumes that `Host.LoadScene(0)` ran the "Game" factory and that `Resources.Load<AppConfig>("APP")` found an asset. If either fails, the first sign is a NullReferenceException on `App.Instance.Metagame.LevelPacks`, or somewhere inside the App, and it says nothing about the setup. I'll add two explicit checks right after the load. The first confirms `App.Instance` is not null. The second confirms `App.Instance.m_Config` is not null, since the test itself assigns that field. Each message says which setup step probably went wrong. I use `Assert.True` with a message rather than `Assert.NotNull`, because `Assert.NotNull` has no message overload. `App` is probably a Unity object, so `!= null` also catches a destroyed instance.

I considered guarding `packs[1].Levels[1]` with count checks as well. The collection type behind `LevelPacks` is probably a list, but that still has to be checked. An out-of-range index already throws an exception that names the index, so I'll leave it alone.

Every existing assertion keeps its expected value and tolerance. Only the failure text gets richer and the early setup checks are new. The passing paths behave exactly as they do today. A good sanity check is to temporarily break one expected vector or one `InlineData` row and confirm that the new message names the right helper or segment.

@@ -20,12 +20,15 @@
 public class UtilsTests
 {
     /// <summary>
-    /// Compares each component separately within 1e-4.
+    /// Compares each component separately within 1e-4 and, on failure, names the value being
+    /// checked and prints both vectors in full.
     /// </summary>
-    static void Near(Vector2 expected, Vector2 actual)
-    {
-        Assert.Equal(expected.x, actual.x, 1e-4f);
-        Assert.Equal(expected.y, actual.y, 1e-4f);
+    static void Near(Vector2 expected, Vector2 actual, string what = "vector")
+    {
+        float dx = Math.Abs(expected.x - actual.x);
+        float dy = Math.Abs(expected.y - actual.y);
+        Assert.True(dx <= 1e-4f && dy <= 1e-4f, FormattableString.Invariant(
+            $"{what}: expected ({expected.x}, {expected.y}) but got ({actual.x}, {actual.y}); difference ({dx}, {dy}) exceeds 1e-4"));
     }
 
     [Fact]
@@ -49,8 +52,11 @@
     {
         Host.Reset();
         float result;
-        Assert.Equal(hit, Collisions.RaycastAgainstBox(new Vector2(x0, y0), new Vector2(x1, y1), new Rect(0f, 0f, 1f, 1f), out result));
-        Assert.Equal(fraction, result, 1e-4f);
+        bool actualHit = Collisions.RaycastAgainstBox(new Vector2(x0, y0), new Vector2(x1, y1), new Rect(0f, 0f, 1f, 1f), out result);
+        string segment = FormattableString.Invariant($"segment ({x0}, {y0}) to ({x1}, {y1}) against the unit box");
+        Assert.True(hit == actualHit, FormattableString.Invariant($"{segment}: expected hit {hit} but got {actualHit}"));
+        Assert.True(Math.Abs(fraction - result) <= 1e-4f,
+            FormattableString.Invariant($"{segment}: expected fraction {fraction} but got {result}"));
     }
 
     [Fact]
@@ -60,8 +66,8 @@
         var rect = new Rect(10f, 20f, 40f, 20f);
         // (20-10)/40 = 0.25 and (50-20)/20 = 1.5, which is left above 1 because the mapping is
         // unclamped.
-        Near(new Vector2(0.25f, 1.5f), rect.PointToNormalizedUnclamped(new Vector2(20f, 50f)));
-        Near(new Vector2(20f, 50f), rect.NormalizedToPointUnclamped(new Vector2(0.25f, 1.5f)));
+        Near(new Vector2(0.25f, 1.5f), rect.PointToNormalizedUnclamped(new Vector2(20f, 50f)), "PointToNormalizedUnclamped");
+        Near(new Vector2(20f, 50f), rect.NormalizedToPointUnclamped(new Vector2(0.25f, 1.5f)), "NormalizedToPointUnclamped");
         Assert.Equal(new Rect(11f, 18f, 40f, 20f), rect.Translate(new Vector2(1f, -2f)));
         // Scale multiplies both corners: min (10,20) becomes (20,60) and max (50,40) becomes
         // (100,120).
@@ -90,8 +96,8 @@
         Assert.Equal(parent.rect, child.rect);
         // With the 100x50 rect centred on (10,20), x maps to 10-50+25 = -15 and y to 20-25+50 =
         // 45.
-        Near(new Vector2(-15f, 45f), child.NormalizedPointToScreenPoint(new Vector2(0.25f, 1f), null));
-        Near(new Vector2(0.25f, 1f), child.ScreenPointToNormalizedPoint(new Vector2(-15f, 45f), null));
+        Near(new Vector2(-15f, 45f), child.NormalizedPointToScreenPoint(new Vector2(0.25f, 1f), null), "NormalizedPointToScreenPoint");
+        Near(new Vector2(0.25f, 1f), child.ScreenPointToNormalizedPoint(new Vector2(-15f, 45f), null), "ScreenPointToNormalizedPoint");
     }
 
     [Fact]
@@ -169,6 +175,12 @@
         Host.Reset();
         Host.RegisterScene("Game", () => new GameObject("App").AddComponent<App>().m_Config = Resources.Load<AppConfig>("APP"));
         Host.LoadScene(0);
+        // Fail with an explanation rather than a NullReferenceException if the scene setup went
+        // wrong.
+        Assert.True(App.Instance != null,
+            "Host.LoadScene(0) left App.Instance null; the \"Game\" scene factory should have created the App");
+        Assert.True(App.Instance.m_Config != null,
+            "App.m_Config is null after loading the scene; Resources.Load<AppConfig>(\"APP\") probably found no asset");
         var packs = App.Instance.Metagame.LevelPacks;
         var parent = new GameObject("Parent").AddComponent<UIContext>();
         var child = new GameObject("Child").AddComponent<UIContext>();
